Every call to `TableThemeColorCollection.Setup` raises an internal counter that only ever grows. Because it is a plain `int`, after `int.MaxValue` tables the counter overflows. Under default unchecked arithmetic it turns negative, the remainder becomes a negative array index, and `Setup` throws instead of styling the table. The rotation should cycle through the palette indefinitely. After the last entry it should return to the first, and no number of calls should make it fail. The comments that explain the rotation should describe the corrected behaviour.

`Setup` picks a palette entry by taking the remainder of `_index` divided by `_colors.Length`. It applies that entry's table theme, header fill, bold font and text colour, then increments `_index`. The counter is never reset or wrapped, so it records how many tables this collection has ever styled. The remainder is only a valid index while that count is non-negative, and nothing keeps it non-negative.

In C#, `_index++` on an `int` wraps silently past `int.MaxValue` unless the project turns on checked arithmetic. Take the default palette of six entries. When `_index` is 2147483647 the remainder is 1, and the second entry is used as expected. The next increment gives -2147483648. The remainder of that by 6 is -2, and `_colors[-2]` throws `IndexOutOfRangeException`. Under a checked build the failure happens one step earlier, as an `OverflowException` at the increment. Either way `Setup` stops working for that collection, and every later call fails too because the counter never recovers.

Reaching that many tables in one collection is unlikely. The collection is built with `new TableThemeColorCollection()` and handed to an `ExcelSheetSetup`, which may be shared across many sheets, so its lifetime is not bounded by a single table. The fix is cheap, and the counter was never needed in the first place. Only its position in the palette matters.

So I will keep `_index` as the position of the next entry, always within 0 to `_colors.Length - 1`. `Setup` will read `_colors[_index]` directly. Advancing will wrap immediately, as `(_index + 1) % _colors.Length`, so the value can never grow past the palette length, let alone overflow.

I considered keeping the growing counter and fixing only the read side, for example by masking off the sign bit or using an unsigned type. Either way the counter would still wrap at some point. Masking the sign would also break the even cycle at the wrap point, because 2^31 is not a multiple of six and one stretch would repeat entries out of order. Wrapping on every step keeps the sequence exact forever.

The advance stays at the end of `Setup`, after the styling, as it is now. If applying the styles throws, the position does not move and the next call retries the same entry, which matches today's behaviour. Nothing a caller sees changes for any realistic number of calls. With six colours the sequence is still Medium2 through Medium7 and then Medium2 again on the seventh call, and the comment about that stays accurate once reworded. The constructor still rejects a null or empty array with the same exception. Its comment explained the empty check by "Setup takes the counter modulo the array length", which is no longer how `Setup` reads the entry, so I reword it. The real reason is that an empty palette has nothing to hand out, and a modulo by zero while advancing would fail anyway. I also document the invariant on the field, so nobody reintroduces an unbounded counter.

A test should call `Setup` thirteen times on one collection with a fresh table each time. It should assert the theme sequence Medium2 through Medium7, then Medium2 through Medium7 again, then Medium2. That pins down both the order and the wrap. The overflow itself can't be reached in a test by calling `Setup` two billion times. A test that pushes the private field to the last position by reflection and checks that the next call uses the first entry covers the wrap point directly.

@@ -23,11 +23,13 @@
 public class TableThemeColorCollection
 {
 	private readonly TableThemeColor[] _colors;
+    // Position of the entry the next Setup call applies. It is always within 0 .. _colors.Length - 1,
+    // so it cannot overflow however many tables are styled.
     private int _index;
 
     private TableThemeColorCollection(TableThemeColor[] colors)
     {
-	    // An empty array is rejected too, because Setup takes the counter modulo the array length.
+	    // An empty array is rejected too, because Setup would have no entry to apply and could not wrap its position.
 	    if(colors == null || colors.Length == 0)
 	    {
 		    throw new ArgumentNullException(nameof(colors));
@@ -69,9 +71,9 @@
 
     public void Setup(IXLRange range, IXLTable table, IXLWorksheet sheet)
     {
-	    // With six colors the seventh call gives index 0 and reuses the first entry.
-	    int index = _index % _colors.Length;
-	    TableThemeColor color = _colors[index];
+	    // _index is wrapped whenever it advances, so it is always a valid position here. With six colors
+	    // the seventh call finds it back at 0 and reuses the first entry.
+	    TableThemeColor color = _colors[_index];
 
 		table.Theme = color.TableTheme;
 	    // The accent is read from the workbook's theme at call time.
@@ -79,6 +81,8 @@
 	    range.Style.Font.Bold = true; 
 	    range.Style.Font.FontColor = color.HeaderTextForeGroundColor;
 
-	    _index++;
+	    // Wrap instead of counting up forever: an ever-growing counter overflows to a negative value
+	    // after int.MaxValue calls, and a negative remainder is not a valid array index.
+	    _index = (_index + 1) % _colors.Length;
     }
 }
